The item-screen tests mostly show what the medicine form and stock adjustment rules turn down, and seldom what they let through. No test says that a complete form passes. A sale price equal to the MRP, an expiry in the current month, a medicine without a strip and an "other" adjustment with a note are all untested. A rule that became too strict would block honest entries while every test still passed. Cover the accepted side next to each refusal, as close to the limit as the rule allows, and keep every existing check.

The test of the form check looks only at refusals. It takes a good form, spoils one or two fields and looks at the error keys that come back. Nothing in it hands the form over unspoiled and expects silence. The first assertion implies that the remaining fields are fine, because only hsn and name come back, but that is a by-product of an exact list and not something the test says.

The gap matters because the two ways of breaking a rule are not equally visible. If the sale rule stopped working, a sale of 40 against an MRP of 33.60 would pass and the test would fail. If the rule turned from "above" into "at or above", a sale of 33.60 would be refused and nothing here would notice. Selling at exactly the MRP is an ordinary thing to do, so that second mistake is the one a shop would feel first.

So I want the accepted side stated, and stated near the limit. For the sale that is a pair: 33.60 must give no errors and 33.61 must give exactly the sale key. The present value of 40 stays as well, in its combined case with the past expiry, since I do not want to lose the check that two independent complaints are reported together.

The expiry has the same shape. The present case sets 2026-11 with today at 2026-12-13 and expects a refusal. The natural neighbour is 2026-12. The product body turns an expiry month into its last day, so that batch is good until 2026-12-31 and should be accepted. I infer that the check reads the month the same way; if it compared against the first of the month, the new case would show a real disagreement between the two.

Strips need three accepted forms. A strip of 1 is refused today, so 2 is the smallest that should pass. An empty strip should pass too, because a medicine need not come in strips at all. And while the unit PAC together with a strip of 10 is refused, PAC with the strip left empty should be fine. Without that last case, a rule that rejected PAC outright would look correct.

The stock right is similar. With canStock false, the filled first batch is refused under batches.0.qty. What should still work is a user without that right adding a medicine and leaving the batch row blank. The shared form already carries a blank second row that draws no complaint, so a single blank row should be accepted. I also want the refusal on its own, without the strip error beside it, so the key is tied to the missing right alone.

Writing these cases in the present style would be clumsy. Each one rebuilds the form, sets a field, calls Check with the date and the flag, then takes the keys and sorts them. A dozen cases would bury the one value that differs. I prefer a small pair of helpers: With applies a change to a fresh form, and Refused runs the check on the result and gives the sorted keys, with the stock right as an optional argument that defaults to true. Then a case is one line naming its change.

Another way is a theory with inline data, one row per field and value. It does not fit well here, because the cases touch different members, some touch two, and one replaces the batch list. The rows would need a field name and a switch to interpret it. A delegate says the same thing directly and is checked by the compiler. Starting from a new form for each call also keeps the isolation that the header comment promises, and it removes the present habit of carrying a strip or unit over from the previous assertion.

Two present assertions only ask whether strip is among the errors. With the helper I can make them exact without more text. For the PAC case this follows from the present lines: with the right withdrawn the full list is batches.0.qty and strip, so with the right granted only strip should remain. For the strip of 1 it is an inference, but a second complaint there would be surprising enough to deserve a failure.

Accepting an empty strip in the check is only half of the matter, since the body must suit the server too. A strip of ten already has a test of its own; a medicine without one does not. I add that beside it: the base unit stays TBS, altUnit and altUnitFactor read as null, and the 3360 paise and the opening quantity of 200 come through. Reading a missing key from a JSON object also gives null, so the assertion holds whether the body leaves the fields out or sends them empty. For a create I do not want to pin which.

The edit test opens a held product and then changes the strip, schedule and sale before building the body. It shows that a dropped strip is cleared, but not that an untouched one is kept, and clearing it always would satisfy it. Building a body straight after the form is opened closes that. The strip should go out as PAC with factor 10, the schedule as H, and the two sale prices as 3000 and 4500. Since it runs before the final comparison with the snapshot, that comparison then covers this call as well.

In the adjustment test the delivery case throws its error away and looks only at the batch number, and the count of 0 looks only at the mode. Either could come back with an error key beside a filled body and still pass. I want both to assert that there is no error, and the delivery to carry its quantity as "3", the unsigned counterpart of the "-2" that damage gives.

The two refusals there gain their partners as well. Removing 0 gives sa.qtyNeeded, so removing 1 should give no key. The reason "other" with a note of one space gives sa.noteNeeded, so the same call with a real note should give none. As things stand, a rule that refused "other" whatever the note said would go unseen.

The last test has the same one-sidedness in two places. Month 13 gives null, so month 12 should read "Dec 2025", which catches a bound that is off by one. An expiry of 2027-03-13 counts as near from 2026-12-13, so something two years away must not. I assert only that it differs from Near, and I pick 2028-12-31 rather than the following day, because these lines do not settle where the near window ends and a test should not invent that limit.

@@ -4,7 +4,9 @@
  * show the server contract accepts it. ImportRules reads a workbook that MiniExcel saves in
  * memory. Barcode, AdjustRules, LabelRules, BatchRules and MedicineRules are tested on small
  * inputs. Dolo() builds a fresh form on every call, so tests that change it cannot affect each
- * other.
+ * other. With() changes one such form, and Refused() names the fields that Check turns down in it.
+ * Where a rule refuses something, the nearest input it should accept is tested as well, so a rule
+ * that becomes too strict fails here too.
  */
 using System.Text.Json.Nodes;
 using Pelvolio.Desktop.Offline;
@@ -29,6 +31,28 @@
         Strip = "10", Mrp = "₹33.60", Sale = "30", Purchase = "", Hsn = "3004", GstBp = 500, Schedule = "H",
         Batches = [new BatchRow { BatchNo = "DOL2511", Mfg = "2025-10", Expiry = "2027-09", Qty = "200" }, new BatchRow()],
     };
+
+    /// <summary>
+    /// The day the date rules are asked about.
+    /// </summary>
+    private const string Today = "2026-12-13";
+
+    /// <summary>
+    /// A fresh form with one change made to it.
+    /// </summary>
+    private static MedicineForm With(Action<MedicineForm> change)
+    {
+        var f = Dolo();
+        change(f);
+        return f;
+    }
+
+    /// <summary>
+    /// The keys of the fields Check refuses once the change is made, sorted for the comparison.
+    /// The user may enter stock unless canStock says otherwise.
+    /// </summary>
+    private static IOrderedEnumerable<string> Refused(Action<MedicineForm> change, bool canStock = true) =>
+        AddMedicineRules.Check(With(change), Today, canStock).Errors.Keys.Order();
 
     [Fact]
     public void A_medicine_with_a_strip_of_ten_becomes_the_product_the_server_takes()
@@ -56,33 +80,62 @@
     }
 
     [Fact]
+    public void A_medicine_without_a_strip_has_its_base_unit_alone()
+    {
+        var body = AddMedicineRules.ProductBody(With(f => f.Strip = ""), Category);
+        var read = ProductSchemas.Create.Parse(body.DeepClone())!;
+        Assert.Equal("TBS", (string?)read["baseUnit"]);
+        // There is no second unit, whether the body leaves the fields out or sends them as null.
+        Assert.Null(read["altUnit"]);
+        Assert.Null(read["altUnitFactor"]);
+        // The price and the opening stock do not depend on the strip.
+        Assert.Equal(3360, (long)read["variants"]![0]!["mrpPaise"]!);
+        Assert.Equal("200", (string?)read["openingQty"]![0]);
+    }
+
+    [Fact]
     public void A_form_is_refused_field_by_field()
     {
-        var f = Dolo();
-        f.Name = "";
-        f.Hsn = "30041";
-        // Check takes today's date and whether the user may enter stock. An empty name and the
-        // five-digit HSN "30041" are refused, and the keys are sorted for the comparison.
-        var (errors, _) = AddMedicineRules.Check(f, "2026-12-13", canStock: true);
-        Assert.Equal(["hsn", "name"], errors.Keys.Order());
+        // An empty name and the five-digit HSN "30041" are refused.
+        Assert.Equal(["hsn", "name"], Refused(f => { f.Name = ""; f.Hsn = "30041"; }));
 
         // A strip of one is no strip; a pack can't come in strips; stock needs the right to enter it.
-        f = Dolo();
-        f.Strip = "1";
-        Assert.Contains("strip", AddMedicineRules.Check(f, "2026-12-13", true).Errors.Keys);
-        f.Strip = "10";
-        f.Unit = "PAC";
-        Assert.Contains("strip", AddMedicineRules.Check(f, "2026-12-13", true).Errors.Keys);
+        Assert.Equal(["strip"], Refused(f => f.Strip = "1"));
+        // The form's own strip of 10 is what the pack is refused for.
+        Assert.Equal(["strip"], Refused(f => f.Unit = "PAC"));
         // Without the stock right, the opening quantity of batch 0 is refused as well. Its key
         // names the row index.
-        Assert.Equal(["batches.0.qty", "strip"], AddMedicineRules.Check(f, "2026-12-13", false).Errors.Keys.Order());
+        Assert.Equal(["batches.0.qty", "strip"], Refused(f => f.Unit = "PAC", canStock: false));
+        Assert.Equal(["batches.0.qty"], Refused(_ => { }, canStock: false));
 
         // Sale over MRP, and an expiry already past.
-        f = Dolo();
         // A sale of ₹40 is above the ₹33.60 MRP. An expiry of 2026-11 is before today, 2026-12-13.
-        f.Sale = "40";
-        f.Batches[0].Expiry = "2026-11";
-        Assert.Equal(["batches.0.expiry", "sale"], AddMedicineRules.Check(f, "2026-12-13", true).Errors.Keys.Order());
+        Assert.Equal(["batches.0.expiry", "sale"],
+            Refused(f => { f.Sale = "40"; f.Batches[0].Expiry = "2026-11"; }));
+        // Each is refused on its own too, the sale from the first paisa over the MRP.
+        Assert.Equal(["sale"], Refused(f => f.Sale = "33.61"));
+        Assert.Equal(["batches.0.expiry"], Refused(f => f.Batches[0].Expiry = "2026-11"));
+    }
+
+    [Fact]
+    public void A_form_is_accepted_up_to_the_edge_of_each_rule()
+    {
+        // The form as it stands has nothing to refuse, its blank second batch row included.
+        Assert.Empty(Refused(_ => { }));
+
+        // A medicine need not come in strips, and two is the smallest strip. A pack is fine as
+        // long as it has no strip.
+        Assert.Empty(Refused(f => f.Strip = ""));
+        Assert.Empty(Refused(f => f.Strip = "2"));
+        Assert.Empty(Refused(f => { f.Unit = "PAC"; f.Strip = ""; }));
+
+        // Without the stock right a medicine can still be added, with its batch row left blank.
+        Assert.Empty(Refused(f => f.Batches = [new BatchRow()], canStock: false));
+
+        // The sale may equal the MRP. A batch that expires this month is good until the month's
+        // last day.
+        Assert.Empty(Refused(f => f.Sale = "33.60"));
+        Assert.Empty(Refused(f => f.Batches[0].Expiry = "2026-12"));
     }
 
     [Fact]
@@ -106,6 +159,15 @@
         Assert.Equal("10", f.Strip);
         Assert.Equal("50", f.MinStock);
         Assert.Equal("33.60", f.Mrp);
+        // Saved just as it was opened, the form keeps the strip, the schedule and both sale
+        // prices.
+        var same = ProductSchemas.Update.Parse(AddMedicineRules.EditBody(f, Category, product).DeepClone())!;
+        Assert.Equal("PAC", (string?)same["altUnit"]);
+        Assert.Equal("10", (string?)same["altUnitFactor"]);
+        Assert.Equal("H", (string?)same["details"]!["custom"]!["schedule"]);
+        Assert.Equal(3000, (long)same["variants"]![0]!["salePricePaise"]!);
+        Assert.Equal(4500, (long)same["variants"]![1]!["salePricePaise"]!);
+        // Now the strip and the schedule are dropped and the sale price changes.
         f.Strip = "";
         f.Schedule = "";
         f.Sale = "29.50";
@@ -191,13 +253,20 @@
         Assert.Equal("-2", (string?)body["lines"]![0]!["qty"]);
         // Only a delivery carries its batch.
         Assert.Null(body["lines"]![0]!["batchNo"]);
-        (body, _) = AdjustRules.Body("b1", "v1", "received", "add", "3", "", " B7 ", "2027-01-31");
+        (body, error) = AdjustRules.Body("b1", "v1", "received", "add", "3", "", " B7 ", "2027-01-31");
+        Assert.Null(error);
+        // Stock that comes in goes out without a sign.
+        Assert.Equal("3", (string?)body["lines"]![0]!["qty"]);
         Assert.Equal("B7", (string?)body["lines"]![0]!["batchNo"]);
-        // A count may be 0, but removing 0 is refused. The reason "other" needs a note that is not
-        // blank.
-        Assert.Equal("count", (string?)AdjustRules.Body("b1", "v1", "count", "counted", "0", "", "", "").Body["mode"]);
+        // A count may be 0, but removing 0 is refused, and removing 1 is not.
+        (body, error) = AdjustRules.Body("b1", "v1", "count", "counted", "0", "", "", "");
+        Assert.Null(error);
+        Assert.Equal("count", (string?)body["mode"]);
         Assert.Equal("sa.qtyNeeded", AdjustRules.Body("b1", "v1", "damage", "remove", "0", "", "", "").ErrorKey);
+        Assert.Null(AdjustRules.Body("b1", "v1", "damage", "remove", "1", "", "", "").ErrorKey);
+        // The reason "other" needs a note that is not blank, and is accepted with one.
         Assert.Equal("sa.noteNeeded", AdjustRules.Body("b1", "v1", "other", "add", "1", " ", "", "").ErrorKey);
+        Assert.Null(AdjustRules.Body("b1", "v1", "other", "add", "1", "Found behind the rack", "", "").ErrorKey);
     }
 
     [Fact]
@@ -211,12 +280,14 @@
         // Each code is repeated by its count, so a count of 0 adds nothing.
         Assert.Equal(["a", "a", "b"], LabelRules.Expand([("a", 2), ("b", 1), ("c", 0)]));
         Assert.Equal("Oct 2025", BatchRules.MfgText("10/2025"));
-        // Month 13 is refused.
+        // Month 12 is the last one there is, and month 13 is refused.
+        Assert.Equal("Dec 2025", BatchRules.MfgText("12/2025"));
         Assert.Null(BatchRules.MfgText("13/2025"));
         Assert.Equal("5 Aug 2026", BatchRules.FullDate("2026-08-05"));
         // The window may be named by its text "d30" or by Win.D30, with the same result.
         Assert.Equal(BatchRules.Tone("d30"), BatchRules.Tone(Win.D30));
-        // An expiry three months after today counts as near.
-        Assert.Equal(MedicineRules.Tone.Near, MedicineRules.ExpiryTone("2027-03-13", "2026-12-13"));
+        // An expiry three months after today counts as near. One two years away does not.
+        Assert.Equal(MedicineRules.Tone.Near, MedicineRules.ExpiryTone("2027-03-13", Today));
+        Assert.NotEqual(MedicineRules.Tone.Near, MedicineRules.ExpiryTone("2028-12-31", Today));
     }
 }
